On the treatment-plan screen, the designated provider, concurring supervisor and diagnosis each show one chosen entry, but nothing on the form removes an entry once it is there. A new plan starts with the signed-on user as designated provider, and a stored plan brings back whatever was saved. So a user who wants to leave one of these blank cannot do it.

Pressing Delete or Backspace on one of these lists should offer to clear it, and the next save should then send that pointer as empty. View mode must stay read-only.

The three single-entry lists, lvwDesignatedProvider, lvwConcurringSupervisor and lvwDx, are filled in only three ways. In Add mode, Load calls ru.AddPrimaryProvider with the signed-on user. In other modes, SetPointer loads the stored "IEN~text" pointers. The search buttons add the user's pick. At save time ListIEN reads the Text of the first item, which is the hidden IEN, and its comment already says an empty list gives "" so the pointer is saved as empty. The form offers no way to reach that empty state, though. The participant lists and the review-data list have remove handlers, but these three lists have none. Whatever Add mode or the stored plan put there is sent back by every save.

I want to add removal through the keyboard and not a new button, because a button needs a change in the designer file. I can wire a KeyDown handler for all three lists in Load, just after the program codes are fetched. One handler serves all three and finds its list by casting sender to ListView, so the three wirings share one method. That keeps the form's naming pattern of control-plus-event handlers. A context menu or a double-click action would also work, but Delete is what a user is most likely to try first on a list.

Inside the handler, I react only to Keys.Delete or Keys.Back, and only when the list holds an item. I also return early when clsSystemVariables.DataMode is "View". Load disables tbpPlan in View mode, and these lists probably sit on that tab, but the explicit check makes sure a read-only plan can never be changed through this path. Before clearing, I ask with a Yes/No MessageBox, the same kind of prompt FormClosing uses. A stray Backspace then cannot silently drop a provider. The prompt names the visible entry. AddToListView probably puts the IEN in the item text and the display text in the first subitem, so I read SubItems[1] when it exists and fall back to the item text otherwise. On Yes, I call Items.Clear rather than removing only the first item. ListIEN only ever looks at item 0, so clearing everything guarantees the save sees an empty list even if a search has stacked a second item. I set e.Handled so the key does nothing more in the list.

Take a new plan as an example. Load adds the signed-on user to lvwDesignatedProvider. Under the present lines, Save always sets tp.sDesignatedProvider to that user's IEN. Under the new lines, the user selects the list and presses Delete, and the prompt names the user. If the answer is Yes, the list empties and Save sends sDesignatedProvider as "". If the answer is No, nothing changes and the IEN is sent as before.

Now take Edit mode where the stored Dx pointer was loaded by SetPointer. Today tp.Dx keeps that IEN and SaveDx receives it. After a confirmed Delete, tp.Dx is "" and SaveDx receives the empty pointer, as ListIEN's comment already describes.

One consequence is that the server may refuse a plan with no designated provider. In that case SaveTreatmentPlan probably returns an empty result or one that starts with "0". cmdSave_Click already treats both as a failed save: it shows the message and keeps the form open, so the user can search for a provider again. No save call, argument order or stored format changes. Only the value the user chose to blank is different. The search buttons still add as before, and FmDate, the participant arrays and the review save are untouched.

Two comments need to change with this. The ListIEN comment should mention that a pointer can now be blanked with Delete or Backspace. The class summary should also say that these three entries can be cleared from the keyboard, because someone reading the summary would otherwise assume the lists are add-only.

A test should open the form in Add mode and confirm the designated provider list holds one item. It should then send Delete to the list, answer Yes, and check that the list is empty and that the save passes "" as sDesignatedProvider. Further cases should cover a No answer leaving the item in place, Backspace behaving like Delete, and a key such as Enter doing nothing. In View mode, Delete must leave the loaded pointer alone. The existing tests build the form through its default constructor, which does not change.

@@ -19,7 +19,8 @@
     /// The treatment-plan screen, opened by the record selector with clsSystemVariables.DataMode
     /// and clsTreatmentPlanDataEntry.sAmhRec set. The plan tab fills the plan, problem, Dx and
     /// narrative saves; the review tab adds a review (goals, participants, progress summary).
-    /// Participants are kept in the arrays the participants pop-up fills.
+    /// Participants are kept in the arrays the participants pop-up fills. The designated provider,
+    /// concurring supervisor and Dx can each be cleared with Delete or Backspace on their list.
     /// </summary>
     public partial class frmTreatmentPlanDataEntry : Form
     {
@@ -75,6 +76,11 @@
             LoadColumnHeaders();
             ClearForm();
             ru.GetSetOfCodes(cbProgram, "9002011", ".02");
+            // Delete or Backspace on a single-entry list offers to clear it, so a pointer can be
+            // saved blank again.
+            lvwDesignatedProvider.KeyDown += lvwPointer_KeyDown;
+            lvwConcurringSupervisor.KeyDown += lvwPointer_KeyDown;
+            lvwDx.KeyDown += lvwPointer_KeyDown;
             if (clsSystemVariables.DataMode == "Add")
             {
                 // A new plan starts with the signed-on user listed as its designated provider.
@@ -235,6 +241,30 @@
         }
 
         /// <summary>
+        /// Clears a single-entry list after the user confirms; View mode is left untouched.
+        /// </summary>
+        private void lvwPointer_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lvw = (ListView)sender;
+            if (clsSystemVariables.DataMode == "View" || lvw.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                // The visible text is the second column; the first holds the hidden IEN.
+                ListViewItem itm = lvw.Items[0];
+                string sText = itm.SubItems.Count > 1 ? itm.SubItems[1].Text : itm.Text;
+                if (MessageBox.Show("Remove " + sText + "?", "Remove", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Every item goes, so ListIEN sees an empty list and the save sends "".
+                    lvw.Items.Clear();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The FileMan date of a picker; "" for an optional date left unchecked.
         /// </summary>
         private string FmDate(DateTimePicker dtp)
@@ -252,8 +282,8 @@
 
         private string ListIEN(ListView lvw)
         {
-            // Only the first item counts; an empty list gives "", so a pointer left blank is saved
-            // as empty.
+            // Only the first item counts; an empty list gives "", so a pointer left blank, or
+            // cleared with Delete or Backspace, is saved as empty.
             return lvw.Items.Count == 0 ? "" : lvw.Items[0].Text;
         }
 
